Closing a change assignment today means setting TaskIsClosed, CloseCode and CompletedBy one by one, and nothing keeps them in step, so an assignment can be marked closed while its code still says NotClosed. Let callers close an assignment in a single step, optionally with comments, and reopen it the same way, keeping its last comments. Refuse a close that gives NotClosed as the outcome or would overwrite a complete earlier close, but let a half-closed assignment be finished. Callers should also be able to ask whether flag and code agree. Individual setters, stored columns and validation must behave as now.

The close state of an assignment is spread over three columns: the TaskIsClosed flag, the CloseCode and the CompletedBy login. The comment on the close code field says outright that the flag and the code are separate and that nothing here keeps them in step. The field starts as NotClosed and the flag starts as false, so a fresh object agrees with itself. Every later change depends on the caller remembering all the parts.

That burden is real in the program. The change management data service sets TaskIsClosed to true, sets CloseCode to Completed and stores CompletedBy as separate statements. A path that forgets one of them still compiles and still saves. Validation does not help either, because RunValidation always returns an empty array, so a contradictory assignment passes without a reason against it.

Take a new assignment on which a caller sets only TaskIsClosed to true. Under the present lines the flag is true, the code is still NotClosed and the login is null. A reader who tests the flag sees a finished task, and a reader who tests the code sees an open one. With a Close method, a call with Completed and the login "ann" leaves the flag true, the code Completed and the login "ann", and there is no point at which the caller can stop halfway.

The tempting alternative is to make the setters do the work, so that assigning CloseCode also flips the flag. I do not want that. These properties carry the relational mapping attributes, and the mapping layer probably fills them through the setters when it loads a row, in an order this class does not control. A setter that touches a second column could quietly overwrite a value that has just been loaded. It would also change what existing callers get from a plain assignment. So the setters stay independent, and the combined operations are methods beside them.

I also keep these as methods and not as a new property. A mapped property would mean a new column, which the stored table should not need, since everything required is there already. Methods hold no state of their own, so neither the row nor the serialized fields of the object change.

Close needs two refusals. The first is a close code of NotClosed. Accepting it would produce precisely the contradiction I am trying to prevent, a true flag next to a code that denies it. That is a wrong argument, so it raises ArgumentException naming closeCode. The check comes before any field is written, which means a refused call leaves the assignment exactly as it was.

The second refusal is an assignment that already has a full close state. If "ann" has completed it and another caller closes it again as "bob", silently replacing the login would lose who really did the work. Here the object is in the wrong state and the argument is fine, so InvalidOperationException fits. Its message gives the code already stored and says to reopen first, so that overwriting an outcome is a deliberate act.

I define "already closed" as the flag being true and the code being something other than NotClosed. Testing the flag alone would be simpler, but it would lock out the half-closed assignments that the separate setters can produce. With a true flag and a NotClosed code, Close with Completed should succeed and supply the missing half. The same goes for a false flag with a Completed code: the call goes through, and both parts agree afterwards.

The login is stored as given, even when it is null. An assignment may be closed by a process and not by a person, and I have no ground in this class to insist on a name. Comments are treated differently. A null or empty comment leaves LastComments alone, because closing without a remark is no reason to erase an earlier one. The two-argument form simply passes null for the comments, so there is one body that holds the rules.

Reopen is the mirror: the flag goes to false, the code to NotClosed and the login to null. LastComments stays, since it is the last thing somebody said about the work and is still true after reopening. TaskId stays as well. It names the process task, and the component that creates tasks reads it from the assignment, so clearing it here would reach beyond the close state. Whether a workflow needs a fresh id when it reopens is a matter for that workflow and still has to be checked there.

I let Reopen run on an assignment that is already open. Nothing of value is overwritten in that case, and it gives a simple way to clean a half-closed assignment in the other direction. For a true flag with a NotClosed code, Reopen yields false and NotClosed. The caller therefore chooses which half was right by choosing between the two methods.

Because the setters remain free, a mismatch can still arise or come out of old rows. HasMatchingCloseState answers that question with one comparison: the flag must equal whether the code differs from NotClosed. False with NotClosed gives true, true with Completed gives true, and the two mixed pairs give false. It leaves CompletedBy out, since a null login is allowed on a closed assignment. I do not feed it into RunValidation, because rows that validate today could then start to fail. The comment there should say so, so that nobody takes an empty result as proof that the state is sound.

Several comments need to follow. The claim that nothing keeps flag and code in step becomes false, and should say that the setters do not while Close and Reopen do. The file header, the flag, the login and the comments property each get a short pointer to the combined operations, because someone who is about to set one of them alone is the person who needs to know.

Tests should pin the three values after Close, both with and without comments, including that an empty comment preserves an earlier one. They should check that NotClosed and a second close each throw and leave all four values untouched, and that both half-closed combinations can be closed. For Reopen they should check the three reset values, the surviving LastComments and TaskId, and that a later Close works again. The four flag and code pairs make a small table for the agreement check, and one case should confirm that setting TaskIsClosed alone still leaves CloseCode unchanged.

@@ -5,7 +5,10 @@
  * ticket, workflow tracking id, description, priority and assignee, and only the second also sets
  * the assignee type. Fields a constructor does not set keep their initializers: Custom, Normal,
  * Member, NotClosed and false. TaskTitle is the one derived value: when no title is stored, it
- * falls back to the Description attribute of the current AssignmentType member.
+ * falls back to the Description attribute of the current AssignmentType member. Close and Reopen
+ * change the closed flag, the close code and the completing login together. The setters of those
+ * columns stay independent of each other, and HasMatchingCloseState tells whether the flag and
+ * the code agree.
  */
 namespace Alvovio.ServiceDesk.Cm.Core.DataTypes
 {
@@ -250,7 +253,8 @@
 		private bool _taskIsClosed;
 
 		/// <summary>
-		/// Whether task is closed.
+		/// Whether task is closed. Setting it leaves CloseCode and CompletedBy alone. Use Close or
+		/// Reopen to change all three together.
 		/// </summary>
 		[RelationalMappingField("TaskIsClosed")]
 		public bool TaskIsClosed
@@ -266,7 +270,9 @@
 		}
 
 		/// <summary>
-		/// CloseCode and TaskIsClosed are separate fields, and nothing here keeps them in step.
+		/// CloseCode and TaskIsClosed are separate fields, and their setters do not keep them in
+		/// step, so that each column can be assigned on its own and in any order. Close and Reopen
+		/// change both, and HasMatchingCloseState compares them.
 		/// </summary>
 		private AssignmentCloseCode _closeCode = AssignmentCloseCode.NotClosed;
 
@@ -289,7 +295,7 @@
 		private string _completedBy;
 
 		/// <summary>
-		/// The login whom completed this assignment.
+		/// The login whom completed this assignment. Close stores it and Reopen clears it.
 		/// </summary>
 		[RelationalMappingField("CompletedBy", "nvarchar(128)")]
 		public string CompletedBy
@@ -306,7 +312,8 @@
 
 		private string _lastComments;
 		/// <summary>
-		/// The last comments that associated to this assignment.
+		/// The last comments that associated to this assignment. Close replaces them only when it
+		/// is given new ones, and Reopen keeps them.
 		/// </summary>
 		[RelationalMappingField("LastComments", "ntext")]
 		public string LastComments
@@ -319,6 +326,100 @@
 			{
 				_lastComments = value;
 			}
+		}
+
+		#endregion
+
+		#region Closing and reopening
+
+		/// <summary>
+		/// Closes the assignment without new comments, so LastComments keeps its present value.
+		/// </summary>
+		/// <param name="closeCode">Outcome to store. NotClosed is refused.</param>
+		/// <param name="completedBy">Login that completed the assignment. It may be null.</param>
+		/// <exception cref="ArgumentException">The close code is NotClosed.</exception>
+		/// <exception cref="InvalidOperationException">The assignment is already closed.</exception>
+		public void Close( AssignmentCloseCode closeCode, string completedBy )
+		{
+			Close(closeCode, completedBy, null);
+		}
+
+		/// <summary>
+		/// Closes the assignment in one step. The closed flag, the close code and the completing
+		/// login are all stored, or nothing is changed when the call is refused.
+		/// </summary>
+		/// <remarks>
+		/// The setters can leave an assignment half closed, with a closed flag but no close code,
+		/// or the other way round. Such an assignment is accepted here, and the call completes it.
+		/// </remarks>
+		/// <param name="closeCode">Outcome to store. NotClosed is refused.</param>
+		/// <param name="completedBy">Login that completed the assignment. It may be null.</param>
+		/// <param name="comments">
+		/// New value for LastComments. Null or empty keeps the present comments.
+		/// </param>
+		/// <exception cref="ArgumentException">The close code is NotClosed.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The assignment already has both a closed flag and a close code.
+		/// </exception>
+		public void Close( AssignmentCloseCode closeCode, string completedBy, string comments )
+		{
+			if (closeCode == AssignmentCloseCode.NotClosed)
+			{
+				throw new ArgumentException("An assignment cannot be closed with the close code NotClosed.", "closeCode");
+			}
+
+			// A complete close state records who finished the work and how. It has to be reopened
+			// on purpose before another outcome can take its place.
+			if (_taskIsClosed && _closeCode != AssignmentCloseCode.NotClosed)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The assignment is already closed with the close code {0}. Reopen it before closing it again.",
+					_closeCode));
+			}
+
+			_taskIsClosed = true;
+
+			_closeCode = closeCode;
+
+			_completedBy = completedBy;
+
+			// Closing without a remark is no reason to erase an earlier one.
+			if (!string.IsNullOrEmpty(comments))
+				_lastComments = comments;
+		}
+
+		/// <summary>
+		/// Reopens the assignment in one step. The closed flag, the close code and the completing
+		/// login return to the values of a new assignment.
+		/// </summary>
+		/// <remarks>
+		/// LastComments and TaskId are kept. The call is also allowed on an open assignment, and it
+		/// resets one that the setters have left half closed.
+		/// </remarks>
+		public void Reopen()
+		{
+			_taskIsClosed = false;
+
+			_closeCode = AssignmentCloseCode.NotClosed;
+
+			_completedBy = null;
+		}
+
+		/// <summary>
+		/// Whether TaskIsClosed and CloseCode tell the same story.
+		/// </summary>
+		/// <remarks>
+		/// CompletedBy is not considered, because an assignment may be closed without a login.
+		/// </remarks>
+		/// <returns>
+		/// True when the assignment is closed with a close code other than NotClosed, or open with
+		/// the close code NotClosed. False when only one of the two says that it is closed.
+		/// </returns>
+		public bool HasMatchingCloseState()
+		{
+			bool hasClosingCode = _closeCode != AssignmentCloseCode.NotClosed;
+
+			return _taskIsClosed == hasClosingCode;
 		}
 
 		#endregion
@@ -350,6 +451,8 @@
 
 		/// <summary>
 		/// Always returns an empty array, so validation reports no reason against an assignment.
+		/// That includes one whose closed flag and close code disagree, because stored rows may hold
+		/// such a pair and must stay valid. HasMatchingCloseState reports the disagreement.
 		/// </summary>
 		protected override InvalidReason[] RunValidation()
 		{
